A style built on another style does not fully follow it. Its first-line indent is never taken from the base, so a derived style loses that indent unless someone repeats it by hand. Several other values, such as space after, the two flags and the text formatting, are taken only once: if the base changes and the derived style is resolved again, they keep the old value.

A derived style should pick up its base's first-line indent, and resolving again should follow the base for everything not set directly. Directly set values, including a first-line indent of zero, must stay.

Resolution in uwxkqj decides, property by property, whether a style keeps its own value or takes the one from its base. The decision rests on explicitMask: a property whose bits are all present counts as directly assigned and is left alone, and anything else is copied. That is a sound scheme, but it breaks in two spots, and both make a derived style drift from the style it is built on.

The first is the first-line indent. The right indent and the line spacing each have a test against the mask and a copy from the base, but nothing comparable exists for firstLineIndent. Its setter, uwxkqm, also stands out: its own comment says that it sets no mask bit. So the style neither inherits the value nor remembers whether somebody chose it.

The second is how the later properties are copied. Space before is assigned straight to its field, but from uwxkqx onward the copies go through the public setters, and those setters record the property as explicit. The comment in that stretch admits the consequence: after one call those properties count as explicit, and a later call does not replace them. The mask then says that the user assigned something that in truth came from the base.

A concrete case for the indent: the base has a first-line indent of 360 and a right indent of 200, and the derived style sets neither. Under the present lines resolution gives the derived style a right indent of 200, while its first-line indent keeps whatever it had before, which is 0 for a newly built style. With the new step it becomes 360. If the derived style calls uwxkqm(0) first, it stays at 0, because that zero is now recorded as a decision and not mistaken for an absent value.

A case for the repeated call: the base has a space after of 6, and the derived style sets none. The first resolution gives 6 under both versions. The base then moves to 10 and the derived style is resolved again. Today the second pass finds the bit set by the first pass and leaves 6 in place; with the new lines the bit was never set, so the second pass copies 10. Space before already behaves that way, so today the two spacings of one style can disagree about which state of the base they reflect.

For the indent I want a mask bit and not a test such as copying only when the field is zero. Zero is a perfectly good indent, and a style that deliberately removes its base's indent has to be able to say so. The constants run up to 2048 in FlagBit11, so 4096 is the next power of two, and I give it a constant of the same form. The existing tests get their bits from vswqqf.ymnhmm, and those values probably match the declared constants; that none of them contains 4096 is worth confirming, because an overlap would tie two properties together.

For the sticky copies, one option is to save explicitMask before the copying starts and put it back at the end. It works, but it leaves the mask wrong in between and hides the reason in two distant statements. I prefer to copy without marking in the first place: assign spaceAfter, primaryFlag, secondaryFlag and ophmia directly, and call the base class members for uwxkqx, ophmic and uwxkqu. That matches how the indents and line spacing are already copied, and the mask then means one thing only, namely what was assigned through a setter.

Going to the base members for those three matters, because a plain call would land in this class's overrides and mark the property again. The value handed over is the same one as today, read from the same member of baseStyle. The one thing to verify is that the base implementations do not themselves call back into another marking override; I expect they don't, and a test that resolves twice would expose it.

The order of work inside uwxkqj stays as it is. The first-line indent joins the other indents, right after the right indent, and the remaining tests keep their conditions and sequence. Since baseStyle.uwxkqj() should already have run by then, an indent set at the top of a longer chain reaches the bottom through the middle style even when the middle one sets nothing.

Callers notice this in two ways. A derived style that never set a first-line indent, on a base that has one, now carries that indent, so the layout of such documents changes, which is the purpose. Code that resolves a style more than once sees the later properties follow the base. I know that the program builds a paragraph style and calls uwxkqm on it with a computed value; that call compiles as before, and its value now also survives a later resolution. Anything that writes ophmia directly, without uwxkql, leaves no mark and would be overwritten by a second pass, so such places still have to be checked.

Four comments become untrue or incomplete and have to move with the code. The note on uwxkqm claims that it sets no mask bit, which stops being so. The remark in the middle of uwxkqj describes the sticky behaviour that goes away, and it should explain instead why the copies avoid the setters. The summaries on explicitMask and uwxkqj should say that inherited values stay unmarked, because that is the rule the next property added here has to respect.

Tests should pin four things. An unset first-line indent comes from the base, also through a middle style; an indent set directly, zero included, is kept. After the base changes, a second resolution updates space after, both flags and the formatting values. A property set through its setter survives any number of resolutions. Finally, setting only the first-line indent must leave every other property inheriting, which also guards against the new bit overlapping an existing one.

@@ -32,6 +32,12 @@
 
 		private const int FlagBit11 = 2048;
 
+		/// <summary>
+		/// Marks a first-line indent assigned through uwxkqm, so that a direct value of zero can be
+		/// told apart from one that was never set.
+		/// </summary>
+		private const int FlagBit12 = 4096;
+
 		private const int FlagBit9 = 512;
 
 		private const int FlagNone = 0;
@@ -106,7 +112,8 @@
 
 		/// <summary>
 		/// Holds the bits of every property assigned through a setter; uwxkqj copies a base value
-		/// only when that property's bits are not all present here.
+		/// only when that property's bits are not all present here. Values that uwxkqj copies are
+		/// never marked, so the mask always tells direct settings from inherited ones.
 		/// </summary>
 		private int explicitMask;
 
@@ -328,7 +335,8 @@
 		/// <summary>
 		/// Looks the base style up in the registry reached through puqsej and resolves it first, so
 		/// values pass down the whole chain; each property is then copied only if its mask bits are
-		/// not all set.
+		/// not all set. The mask itself is left alone, so calling this again after the base style
+		/// has changed brings every inherited property up to date and keeps the direct ones.
 		/// </summary>
 		public void uwxkqj()
 		{
@@ -351,6 +359,10 @@
 					{
 						rightIndent = baseStyle.uwxkqc();
 					}
+					if ((explicitMask & FlagBit12) != FlagBit12)
+					{
+						firstLineIndent = baseStyle.uwxkqa();
+					}
 					if ((explicitMask & vswqqf.ymnhmm(8)) != vswqqf.ymnhmm(8))
 					{
 						lineSpacing = baseStyle.uwxkqh();
@@ -359,36 +371,36 @@
 					{
 						spaceBefore = baseStyle.uwxkqg();
 					}
-					// From here on, values are copied through setters that also set mask bits, so
-					// after one call those properties count as explicit and a later call will not
-					// replace them.
+					// The setters and overrides of this class set mask bits, so the values below go
+					// to the base class members or the fields instead; an inherited value must not
+					// count as explicit, or a later call could not replace it.
 					if ((explicitMask & vswqqf.ymnhmm(38)) != vswqqf.ymnhmm(38))
 					{
-						uwxkqx(baseStyle.bebnnj());
+						base.uwxkqx(baseStyle.bebnnj());
 					}
 					if ((explicitMask & vswqqf.ymnhmm(60)) != vswqqf.ymnhmm(60))
 					{
-						ophmic = baseStyle.bebnnl();
+						base.ophmic = baseStyle.bebnnl();
 					}
 					if ((explicitMask & vswqqf.ymnhmm(41)) != vswqqf.ymnhmm(41))
 					{
-						uwxkqu(baseStyle.bebnnm());
+						base.uwxkqu(baseStyle.bebnnm());
 					}
 					if ((explicitMask & vswqqf.ymnhmm(19)) != vswqqf.ymnhmm(19))
 					{
-						uwxkql(baseStyle.ophmia);
+						ophmia = baseStyle.ophmia;
 					}
 					if ((explicitMask & vswqqf.ymnhmm(311)) != vswqqf.ymnhmm(311))
 					{
-						uwxkqr(baseStyle.uwxkqf());
+						spaceAfter = baseStyle.uwxkqf();
 					}
 					if ((explicitMask & vswqqf.ymnhmm(52)) != vswqqf.ymnhmm(52))
 					{
-						uwxkqp(baseStyle.uwxkqd());
+						primaryFlag = baseStyle.uwxkqd();
 					}
 					if ((explicitMask & vswqqf.ymnhmm(151)) != vswqqf.ymnhmm(151))
 					{
-						uwxkqq(baseStyle.uwxkqe());
+						secondaryFlag = baseStyle.uwxkqe();
 					}
 				}
 			}
@@ -407,10 +419,12 @@
 		}
 
 		/// <summary>
-		/// Unlike the other setters, this one sets no mask bit.
+		/// Any value given here, zero included, counts as explicit and is kept over the first-line
+		/// indent of the base style.
 		/// </summary>
 		public void uwxkqm(int value)
 		{
+			explicitMask |= FlagBit12;
 			firstLineIndent = value;
 		}
 
